Getstringvalue_PQ and GetDatatable_PQ take a Hashtable of named values, but whatever is passed as the query always runs as plain SQL text. A caller who wants a stored procedure cannot give its name and its values. They have to write an EXEC statement that repeats every parameter, and reword it whenever an optional one is left out. Let callers of both reads say that the query is a stored procedure name, with the Hashtable entries reaching the procedure as its parameters. Existing calls with one or two arguments must compile and behave as they do now.

Both _PQ reads set the connection and CommandText, add one parameter per Hashtable entry, and execute. Neither touches CommandType, so SqlCommand keeps its default, CommandType.Text, and SQL Server treats the string as a batch. The parameters then belong to that batch. They are not arguments of anything the batch happens to call, and that is the root of the gap.

Take the query "usp_GetRate" with a single entry, RateId = 7, where the procedure requires @RateId. Today the batch declares @RateId with the value 7, but its text only names the procedure, so the procedure starts without an argument and the server complains that @RateId was not supplied. The caller has to send "EXEC usp_GetRate @RateId = @RateId" instead. If the same call is made with CommandType.StoredProcedure, the name is invoked directly and 7 arrives as its @RateId. A call such as "SELECT Name FROM Room WHERE Id = @Id" with Id = 7 still goes through as text and gives what it gives now.

The EXEC workaround is clumsy mainly because of optional parameters. With text, leaving out an argument means changing the statement as well as the Hashtable, so the two have to be kept in step by hand. With a procedure call, an entry that is absent from the Hashtable is simply not sent and the procedure's own default applies. An entry that is present with a null value is different: it is bound as DBNull.Value and reaches the procedure as an explicit NULL. That distinction is useful, and the existing null handling already provides it.

For the interface I prefer an overload of each method with a required CommandType argument to a third optional parameter on the existing signatures. The present signatures stay exactly as they are, so assemblies already built against them keep working, and calls with one or two arguments can only resolve to them. They forward with CommandType.Text, which is the value SqlCommand uses anyway. I also prefer the framework's CommandType to a boolean: System.Data is already needed for DataTable, and the call site then says what it means. Guessing from the text, for instance by looking for spaces, would be fragile, because a bare procedure name is valid as a batch too.

Both methods hold the same parameter loop, and both now need the command type set beside it. I put the two steps in one private helper, BindCommand, so that the string read and the table read cannot drift apart in how they pass a procedure its values. The loop itself moves over unchanged: keys are still trimmed and prefixed with "@", and a null or empty Hashtable still adds nothing.

Getstringvalue_PQ calls cmd.Prepare() before it binds anything, and I leave that call where it is. At that point the command has no parameters and is still of type Text, as it is today, so Prepare has nothing to do. Moving it after the binding would be a real change, since SqlClient wants explicit sizes for variable-length parameters when it prepares a command, and AddWithValue does not set them explicitly.

There are a few edges to know about. A procedure call is stricter than text: an entry the procedure does not declare makes the server reject the call, whereas a batch ignores a parameter it never uses. The order of Hashtable entries does not matter, because parameters are matched by name. SqlCommand does not support CommandType.TableDirect and throws when it is set, and I let that exception surface rather than inventing a substitute. Output parameters and return values stay out of reach; the string read takes the scalar and the table read loads the reader, as before.

Tests need a database with a small procedure that has one required and one defaulted parameter. They should pin that both reads pass the required value, that leaving out the other entry yields the default, and that a null entry arrives as NULL. They should also run one parameterised SELECT through the two-argument form and through the new overload with CommandType.Text, and expect equal results.

@@ -81,7 +81,28 @@
             }
             return dt;
     }
+        /// <summary>
+        /// Sets how the command text is read and adds one parameter per htWhere entry: the trimmed
+        /// key with "@" in front, and DBNull for a null value. With CommandType.StoredProcedure the
+        /// entries become the arguments of the procedure, and any left out take its defaults.
+        /// </summary>
+        private static void BindCommand(SqlCommand cmd, Hashtable htWhere, CommandType cmdType) {
+            cmd.CommandType = cmdType;
+            if(htWhere!=null && htWhere.Count!=0) {
+                foreach (DictionaryEntry kp in htWhere)
+                {
+                    cmd.Parameters.AddWithValue("@" + kp.Key.ToString().Trim(), kp.Value == null ? DBNull.Value : kp.Value);
+                }
+            }
+        }
         public string Getstringvalue_PQ(string Query, Hashtable htWhere = null) {
+            return Getstringvalue_PQ(Query, htWhere, CommandType.Text);
+        }
+        /// <summary>
+        /// Overload that also takes the command type; pass CommandType.StoredProcedure when Query
+        /// is the name of a stored procedure.
+        /// </summary>
+        public string Getstringvalue_PQ(string Query, Hashtable htWhere, CommandType cmdType) {
             string result="";
             using(var con = new SqlConnection(Connstr)) {
                 using(var cmd = new SqlCommand()) {
@@ -89,12 +110,7 @@
                     cmd.Connection = con;
                     cmd.CommandText = Query;
                     cmd.Prepare();
-                    if(htWhere!=null && htWhere.Count!=0) {
-                        foreach (DictionaryEntry kp in htWhere)
-                        {
-                            cmd.Parameters.AddWithValue("@" + kp.Key.ToString().Trim(), kp.Value == null ? DBNull.Value : kp.Value);
-                        }
-                    }
+                    BindCommand(cmd, htWhere, cmdType);
                     result = Convert.ToString(cmd.ExecuteScalar());
                     cmd.Dispose();
                     con.Close();
@@ -107,18 +123,20 @@
         /// Getstringvalue_PQ.
         /// </summary>
         public DataTable GetDatatable_PQ(string Query, Hashtable htWhere = null) {
+            return GetDatatable_PQ(Query, htWhere, CommandType.Text);
+        }
+        /// <summary>
+        /// Overload that also takes the command type; pass CommandType.StoredProcedure when Query
+        /// is the name of a stored procedure.
+        /// </summary>
+        public DataTable GetDatatable_PQ(string Query, Hashtable htWhere, CommandType cmdType) {
             DataTable dt = new DataTable();
             using(var con = new SqlConnection(Connstr)) {
                 using(var cmd = new SqlCommand()) {
                     con.Open();
                     cmd.Connection = con;
                     cmd.CommandText = Query;
-                    if(htWhere!=null && htWhere.Count!=0) {
-                        foreach (DictionaryEntry kp in htWhere)
-                        {
-                            cmd.Parameters.AddWithValue("@" + kp.Key.ToString().Trim(), kp.Value == null ? DBNull.Value : kp.Value);
-                        }
-                    }
+                    BindCommand(cmd, htWhere, cmdType);
                     var rdr = cmd.ExecuteReader();	
                     dt.Load(rdr);
                     cmd.Dispose();
